A driver request completed through OverlappedHelper must return exactly the number of bytes announced for it. Anything shorter is reported as a failure, and the callback never learns the actual count except as text in the exception message. Requests whose answer varies in length therefore cannot use the helper sensibly.

Let a caller state the smallest answer it accepts alongside the requested size, and tell its callback how many bytes arrived. An impossible minimum should be refused when the request is prepared. Existing fixed-size requests must behave exactly as before, including their error text.

The completion handler knows everything a caller could want about a finished request: an error code, a byte count and the buffer. It passes on only the failure and the buffer. The count is compared with `_size` and then dropped, so it survives only inside the message of the `InvalidOperationException` raised for a short answer. For a fixed register block that is the right strictness, but for an answer that may legitimately be shorter than the buffer it turns good data into an error.

Take a request for 64 bytes where 8 is already a useful answer and the driver delivers 16. Today `numBytes < _size` is 16 < 64, so the callback gets an exception reading "The driver returned 16 bytes instead of 64." To work around this, a caller would have to pass 8 as the size, and then it would get no failure but also no idea that four words rather than two are valid. With a separate minimum of 8, the comparison becomes 16 < 8, the failure is null, and the callback receives 16 as its third argument.

So two things are needed together: a lower bound distinct from the requested size, and the count handed to the callback. Either one alone is of little use. Accepting short answers without reporting their length leaves the reader guessing which words of the buffer are fresh, and reporting the length while still failing every short answer makes the caller dig success out of an exception.

I could change the existing `Create` to take the richer callback, but the PCI adapter calls it with `sizeof(uint)` and `OnInterrupt`, and that must keep compiling and behaving as it does. An overload with a fourth parameter is safer: the argument counts differ, so a method group such as `OnInterrupt` cannot become ambiguous. Internally I want only one callback shape, with the count, so that `OnCompleted` has a single path. The old `Create` wraps its two-argument callback in a small lambda that ignores the count, and passes its size as the minimum too.

Wrapping has one trap. A lambda is never null, so wrapping blindly would let a null callback slip past the constructor's check and fail only when the request completes, on a pool thread. I therefore wrap only when there is something to wrap and hand the constructor a null otherwise. It still throws `ArgumentNullException` for `callback`, and still checks `outBuffer` first, before the block is packed.

A minimum below zero or above the size makes no sense, so the new overload throws `ArgumentOutOfRangeException` before anything is packed or pinned. I keep that check out of the constructor, because the fixed-size path does not validate its size today and this work should not start rejecting anything there. A minimum of zero is allowed: it means an empty answer is fine, and the callback then sees a count of 0.

The message needs care as well. When minimum and size are equal it must keep its present wording: a four-byte request that completes with nothing still says "The driver returned 0 bytes instead of 4." When they differ, naming only the size would be misleading, so 4 bytes for a request of 8 to 64 reads "The driver returned 4 bytes instead of 8 to 64." The count is also passed along on failure, including when the error code is non-zero, because some errors come with partial data. The driver's error still takes precedence over the length check, and the documentation says the count is in bytes, since the buffer holds `uint` values.

A test should pin down the fixed-size form first: an exact answer gives no failure, a short one gives the old text, and a null callback is rejected at once. For the new form I would check completions just below the minimum, at it, between it and the size, and at the size, asserting the count each time, plus both out-of-range minimums. Driving real completions needs a handle bound to the thread pool; an overlapped file read could probably stand in for the driver.

@@ -13,13 +13,15 @@
 
 		readonly uint[] _outBuffer;
 		readonly int _size;
-		readonly Action<Exception, uint[]> _callback;
+		readonly int _minSize;
+		readonly Action<Exception, uint[], int> _callback;
 		NativeOverlapped* _overlapped;
 		bool _submitted;
 
-		OverlappedHelper(uint[] outBuffer, int size, Action<Exception, uint[]> callback) {
+		OverlappedHelper(uint[] outBuffer, int size, int minSize, Action<Exception, uint[], int> callback) {
 			_outBuffer = outBuffer ?? throw new ArgumentNullException(nameof(outBuffer));
 			_size = size;
+			_minSize = minSize;
 			_callback = callback ?? throw new ArgumentNullException(nameof(callback));
 			// Packing pins the output buffer until the block is freed.
 			_overlapped = new Overlapped().Pack(OnCompleted, outBuffer);
@@ -29,8 +31,30 @@
 		/// <param name="outBuffer">The buffer the driver writes.</param>
 		/// <param name="size">The number of bytes the driver is to write.</param>
 		/// <param name="callback">Called with the failure, if any, and the buffer when the request completed.</param>
-		public static OverlappedHelper Create(uint[] outBuffer, int size, Action<Exception, uint[]> callback) =>
-			new OverlappedHelper(outBuffer, size, callback);
+		public static OverlappedHelper Create(uint[] outBuffer, int size, Action<Exception, uint[]> callback) {
+			// A missing callback stays null, so that the constructor rejects it.
+			Action<Exception, uint[], int> sizedCallback = null;
+			if (callback != null)
+				sizedCallback = (failure, buffer, numBytes) => callback(failure, buffer);
+			return new OverlappedHelper(outBuffer, size, size, sizedCallback);
+		}
+
+		/// <summary>
+		/// Prepares a request whose answer may be shorter than <paramref name="size"/> bytes, but not shorter
+		/// than <paramref name="minSize"/> bytes.
+		/// </summary>
+		/// <param name="outBuffer">The buffer the driver writes.</param>
+		/// <param name="size">The number of bytes requested from the driver.</param>
+		/// <param name="minSize">The smallest number of bytes that counts as success.</param>
+		/// <param name="callback">
+		/// Called with the failure, if any, the buffer and the number of bytes returned when the request completed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="minSize"/> is negative or exceeds <paramref name="size"/>.</exception>
+		public static OverlappedHelper Create(uint[] outBuffer, int size, int minSize, Action<Exception, uint[], int> callback) {
+			if (minSize < 0 || minSize > size)
+				throw new ArgumentOutOfRangeException(nameof(minSize));
+			return new OverlappedHelper(outBuffer, size, minSize, callback);
+		}
 
 		/// <summary>The OVERLAPPED block to pass with the request.</summary>
 		public IntPtr NativeOverlapped => (IntPtr)_overlapped;
@@ -54,9 +78,13 @@
 			Exception failure = null;
 			if (errorCode != 0)
 				failure = new Win32Exception((int)errorCode);
-			else if (numBytes < _size)
-				failure = new InvalidOperationException(FormattableString.Invariant($"The driver returned {numBytes} bytes instead of {_size}."));
-			_callback(failure, _outBuffer);
+			else if (numBytes < _minSize) {
+				var expected = _minSize == _size
+					? FormattableString.Invariant($"{_size}")
+					: FormattableString.Invariant($"{_minSize} to {_size}");
+				failure = new InvalidOperationException(FormattableString.Invariant($"The driver returned {numBytes} bytes instead of {expected}."));
+			}
+			_callback(failure, _outBuffer, (int)numBytes);
 		}
 
 		/// <summary>Frees the OVERLAPPED block unless a request took it.</summary>
